The Let form's Commit rule only asks whether the current Let's Kid is within the allowed maximum. Two Lets in the same list can therefore be committed with the same Kid, and nothing afterwards tells them apart by it. Commit should be unavailable while another Let in the form's list already holds that Kid. Cancel also has a gap: if the Kid is what blocks Commit and there are no pending changes, both commands are off. Cancel should then be offered too, subject to the form's usual checks. Everything else about both commands should stay as it is.

The commit rule takes the form's current item as a Let, compares its Kid with Constants.MaxNumberOfLets inclusively, and then asks the base provider. That is a range test on one object. It never looks at the other entries in the items source, so a Kid that is already in use passes as easily as a free one.

Since the same constant limits both the number of Lets and the value of a Kid, a Kid is probably meant to belong to one Let at a time. The rule as it stands protects the upper bound and leaves that second half unguarded. I treat uniqueness as part of what makes a Kid fit to commit, which puts it in this provider beside the range test.

Suppose the limit is 8 and the list holds Lets with Kids 1, 2 and 3. The user edits the third one and sets its Kid to 2. Today the test is 2 <= 8, which is true, so the answer is whatever the base says and the duplicate can go in. With the new rule the walk over the list meets the second Let, a different object with Kid 2, and the answer is false. Setting the Kid to 4, or back to 3, finds no other holder and hands the decision to the base again.

Tightening Commit makes the Cancel rule matter more. Cancel currently needs PendingChanges on the view model as well as the base's consent. Take a Let whose Kid is 9 with a limit of 8, and PendingChanges false: Commit is refused because 9 <= 8 is false, and Cancel is refused because nothing is pending. The user has to alter something before either command comes back. That trap already exists for an excessive Kid, and the uniqueness rule alone would extend it to every Let that shares its Kid with another, including ones loaded that way. So Cancel should be allowed when there are pending changes or when the Kid is one that Commit refuses.

Because two commands now depend on the same judgement, I want it written once. IsKidAcceptable combines the inclusive limit with the search for another holder; Commit requires it and Cancel accepts its negation. If each override carried its own version of the condition, a later adjustment to one could quietly reopen the gap between them. The search itself sits in a small separate method, since it has its own edge cases and comments.

The current Let is normally an element of the items source, so a plain search for its Kid would always find the Let itself and block every commit. I exclude it with ReferenceEquals rather than with Equals, because a value-based Equals on Let could make a real duplicate look like the same item and let it through. This relies on the form editing the object that sits in the list and not a copy of it. That is probably how the form behaves with this source, but it is worth confirming once in the running editor, because a copy would see its own source entry as a rival.

An alternative is to count how many entries have the Kid and refuse when there is more than one. That avoids the reference comparison, but it goes wrong if a new Let is current before it has joined the source: one existing holder would count as one and pass. Leaving out the current object and looking for any other holder is right in both situations. Another option is to show a message when Commit is pressed, but the existing Add, Commit and Cancel rules all work by making a command unavailable, and a message would need new text. I stay with the established approach.

A form with no items source has nothing to collide with, so the search reports no other holder and the range test alone decides, as it does today. OfType passes over null entries and anything that is not a Let, which suits a source typed only as a non-generic IEnumerable; it needs the System.Linq import. The walk is linear and stops at the first match, and a list capped by the add limit is short enough that repeating it on each command query should cost little.

The base checks stay joined with AND in both overrides, so Cancel does not become available merely because a duplicate is selected; the base still has to agree, and it probably does so only during an edit. I also keep vm.PendingChanges as the first operand, so the view model is consulted exactly as before and the Kid is examined only when nothing is pending. The file's opening comment describes the old Commit and Cancel conditions and would become false, so it has to change too.

Tests should pin a unique Kid at exactly the limit as still committable, a Kid above it as refused, a Kid shared with a different Let as refused, and an unchanged Kid on an existing Let as accepted. For Cancel, the important case is no pending changes: refused with an acceptable Kid, and left to the base with a duplicate or excessive one. One more case should use two Lets that start with the same Kid and check that moving one of them to a free value makes Commit available for both.

@@ -1,17 +1,25 @@
 /*
  * Applies custom command rules to a Telerik RadDataForm that edits Let items. Delete first asks
  * for confirmation. Add stops once the items source holds Constants.MaxNumberOfLets entries.
- * Commit needs the current Let's Kid to be within that limit, and Cancel needs pending changes on
- * the form's LetItemViewModel data context. Each rule is ANDed with the base provider's own check.
+ * Commit needs the current Let's Kid to be within that limit and held by no other Let in the items
+ * source. Cancel needs pending changes on the form's LetItemViewModel data context, or a Kid that
+ * Commit refuses, so that such an edit can still be abandoned. Each rule is ANDed with the base
+ * provider's own check.
  */
 using PAConfig.Properties;
 using PAConfig.ViewModel;
 using System.Collections;
+using System.Linq;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.Data.DataForm;
 
 namespace PAConfig.Helpers
 {
+    /// <summary>
+    /// Offers Commit only for a Kid that is within the limit and unique among the form's items.
+    /// A Let whose Kid breaks that rule can be corrected or its edit cancelled, but it cannot be
+    /// committed as it stands.
+    /// </summary>
     public class LetDataFormCommandProvider : DataFormCommandProvider
     {
         /// <summary>
@@ -48,6 +56,36 @@
                 DataForm.DeleteItem();
         }
 
+        /// <summary>
+        /// Tells whether the Kid of the given Let may be committed: it is within the limit and no
+        /// other Let in the items source holds it.
+        /// </summary>
+        private bool IsKidAcceptable(PAConfigModel.Models.Let current)
+        {
+            // The test is inclusive, so a Kid equal to MaxNumberOfLets can still be committed.
+            return current.Kid <= Constants.MaxNumberOfLets && !IsKidHeldByAnother(current);
+        }
+
+        private bool IsKidHeldByAnother(PAConfigModel.Models.Let current)
+        {
+            IEnumerable list = DataForm.ItemsSource;
+            if (list == null)
+            {
+                // Without a source there is no other Let to collide with.
+                return false;
+            }
+            foreach (var other in list.OfType<PAConfigModel.Models.Let>())
+            {
+                // The current Let is normally in the source too. It is left out by reference, so
+                // that a different Let with equal values still counts as a collision.
+                if (!ReferenceEquals(other, current) && other.Kid == current.Kid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         #endregion Private stuff
 
         protected override bool CanAddNewExecute()
@@ -74,8 +112,8 @@
             {
                 return false;
             }
-            // The test is inclusive, so a Kid equal to MaxNumberOfLets can still be committed.
-            return (((PAConfigModel.Models.Let)DataForm.CurrentItem).Kid <= Constants.MaxNumberOfLets) && base.CanCommitEditExecute();
+            // CanCancelEditExecute consults the same Kid rule, so the two commands cannot disagree.
+            return IsKidAcceptable((PAConfigModel.Models.Let)DataForm.CurrentItem) && base.CanCommitEditExecute();
         }
         
         protected override bool CanCancelEditExecute()
@@ -85,7 +123,11 @@
                 return false;
             }
             PAConfig.ViewModel.LetItemViewModel vm = DataForm.DataContext as PAConfig.ViewModel.LetItemViewModel;
-            return vm.PendingChanges && base.CanCancelEditExecute();
+            // A Kid that Commit refuses must not block Cancel as well, even when nothing is pending;
+            // otherwise the user would have to change something just to leave the edit.
+            bool canAbandon = vm.PendingChanges
+                || !IsKidAcceptable((PAConfigModel.Models.Let)DataForm.CurrentItem);
+            return canAbandon && base.CanCancelEditExecute();
 
         }
     }
